While gantry or main/sub stays selected on an axis, its parameters cannot be changed through the load distribution controller. A new asymmetric payload distribution, moving load distribution or tension torque is dropped because the selection itself has not changed, so a user has to switch the configuration off and on again. The controller also stays silent when the moving load distribution or tension torque changes on the axis, although it registers for both. Make these parameters adjustable while the configuration is active, and tell listeners about the two main/sub changes. Existing selection calls must behave as they do now.

The two selection setters do two jobs in one call: they switch a configuration on or off, and they carry the parameters that belong to it. SetGantrySelection takes the payload distribution, SetMainSubSelection takes the moving load distribution and the tension torque. Both start by comparing the requested selection with the property and return when the two are equal. The comments there say plainly that the parameters are then not written.

That guard is the cause of the gap. Take an axis with gantry selected, so IsGantrySelected is true, and a user who wants 60 instead of 50 for the asymmetric payload. SetGantrySelection(true, 60) compares true with true and returns, and 60 never reaches the axis. The only way through this method is to pass false first and then true with 60, which puts the axis through a state nobody asked for.

Main/sub has the same problem with two values. With IsMainSubSelected true, SetMainSubSelection(true, 40, 5) returns at the comparison, so neither 40 nor 5 is written. The second half of the gap is on the way back: the comment on the distribution ids says that the moving load and tension torque ids are registered but not handled. If the axis reports a new tension torque, the notification arrives and no listener hears about it.

The obvious shortcut is to remove the guard from the selection setters, and I don't want that. The view model passes a fixed 50 to SetGantrySelection, and 50 and 0 to SetMainSubSelection, together with its own selection flag. It also copies that flag from the controller, so a refresh probably comes back as a setter call with an unchanged selection. Without the guard, such an echo would overwrite a user's 60 with the default 50.

So the guard stays exactly as it is, and the parameters get their own entry points. SetAsymmetricPayloadDistribution takes the one gantry value, and SetMainSubParameters takes the two main/sub values. A caller then states its intent: either it changes the selection, or it adjusts the parameters of a selection that is already active. The comments beside the guards point to the new methods, so that someone who runs into the dropped value finds the right call.

Both new methods write through the setters the axis settings already offer, SetGantrySelection and SetMainSubSelection, with true as the selection. I stay with calls this class already makes and do not assume that a narrower setter exists on the settings. What still has to be checked is that the settings accept new parameters when the selection is already true. They probably do, since the comparison in the controller would otherwise be redundant, but it is the one assumption the whole thing rests on.

Writing true has a danger: called at the wrong moment, it would switch a configuration on. The methods therefore have to refuse when the configuration is not active. They could test IsGantrySelected or IsMainSubSelected, but those properties are refreshed when a notification is handled, so they may lag behind the axis. If gantry has just been switched off and the property still says true, a parameter write based on it would silently select gantry again.

For that reason I ask the settings directly through IsGantry and IsMainSub, using the same read-only cast the class already uses for its reads. The reverse order benefits as well. If a caller selects main/sub and adjusts the torque straight afterwards, a lagging property would drop the second call, while the axis gives the current answer. I fetch the settings once per call, so the check and the write go to the same object.

When the configuration is not active, the methods do nothing. With gantry off, SetAsymmetricPayloadDistribution(60) finds IsGantry false and returns, and the axis keeps its state. With gantry on, the same call writes true and 60. I considered throwing instead, but the setters beside them are void methods that return quietly when there is nothing to do, and an input field that commits its value just after the selection is cleared should not bring down the interface. The remarks on both methods state this.

One difference from the selection setters is deliberate: the new methods do not compare the new values with the current ones. The controller holds no property for these parameters, and I know of no reader for them on the settings that I could rely on. Remembering the last value written here would be wrong as soon as another part of the program changed it. An equal value is therefore passed on, and whether that leads to a notification is for the axis to decide.

For the way back I use two events, MovingLoadDistributionChanged and TensionTorqueChanged, one per id. A single combined event would be shorter, but the settings around it each have their own event, and a listener that only shows the torque should not have to react to the moving load. If both ids arrive in one set, each event is raised once, moving load first. They come after the maximum load distribution check, so the order of the existing events does not shift.

The two events carry no value, and their documentation says so. OnMaxLoadDistributionChanged can read a value into its property before it raises its event; for these two there is no matching property, so the raising methods only invoke. A listener takes the event as a sign to fetch the value from the axis itself. It also follows that Initialize does not raise them: there is no start value to hand over, and the documentation mentions this so nobody waits for a first call.

The asymmetric payload distribution gets no event. The comment on the registered ids names no id for it, and I don't want to guess one or raise an event from the setter, because that would announce a change before the axis has accepted it. That comment also needs correcting, since it says the moving load and torque ids are not handled, which stops being true. It now separates the ids that refresh a property from the two that only raise an event.

Tests should pin the guard first: with gantry active, SetGantrySelection(true, 60) still writes nothing, while SetAsymmetricPayloadDistribution(60) writes true and 60 once. With gantry inactive the latter writes nothing, even if IsGantrySelected still holds an outdated true. SetMainSubParameters(40, 5) needs the same pair of cases, with a check that the two values are not swapped. On the notification side, a set with only the tension torque id should raise TensionTorqueChanged once and leave MovingLoadDistributionChanged silent, and a set with both ids should raise both.

@@ -30,8 +30,9 @@
         ];
 
         /// <summary>
-        /// Gantry, group drive, motor count and max distribution have handlers below; the main/sub
-        /// moving load and tension torque ids are registered but not handled in this class.
+        /// Gantry, main/sub, group drive, motor count and max distribution ids refresh a property
+        /// and raise its event; the main/sub moving load and tension torque ids only raise their
+        /// events, because this class holds no value for them.
         /// </summary>
         private readonly HashSet<int> _loadDistributionNotifications =
         [
@@ -107,6 +108,22 @@
         public event EventHandler? MaxLoadDistributionChanged;
 
         /// <summary>
+        /// Occurs when the main/sub load distribution of the moving load changes.
+        /// </summary>
+        /// <remarks>
+        /// Carries no value and is not raised by <see cref="Initialize"/>; listeners fetch what they need.
+        /// </remarks>
+        public event EventHandler? MovingLoadDistributionChanged;
+
+        /// <summary>
+        /// Occurs when the main/sub tension torque changes.
+        /// </summary>
+        /// <remarks>
+        /// Carries no value and is not raised by <see cref="Initialize"/>; listeners fetch what they need.
+        /// </remarks>
+        public event EventHandler? TensionTorqueChanged;
+
+        /// <summary>
         /// Occurs when any portfolio setting changes.
         /// </summary>
         public event EventHandler? AnyPortfolioSettingChanged;
@@ -207,6 +224,16 @@
             {
                 OnMaxLoadDistributionChanged();
             }
+
+            if (notificationIds.Contains((int)NotificationIds.LoadDistributionOfMovingLoad))
+            {
+                OnMovingLoadDistributionChanged();
+            }
+
+            if (notificationIds.Contains((int)NotificationIds.TensionTorque))
+            {
+                OnTensionTorqueChanged();
+            }
         }
 
         private void OnGantrySelectionChanged()
@@ -237,6 +264,16 @@
         {
             MaxLoadDistribution = ((IReadOnlyLoadDistributionSettings)_axis.GetLoadDistributionSettings()).GetMaxLoadDistribution();
             MaxLoadDistributionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnMovingLoadDistributionChanged()
+        {
+            MovingLoadDistributionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnTensionTorqueChanged()
+        {
+            TensionTorqueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -247,13 +284,34 @@
         public void SetGantrySelection(bool isGantrySelected, SZDouble loadDistributionOfAsymmetricPayload)
         {
             // The write is skipped when the selection is unchanged, so the payload distribution
-            // passed with it is dropped too.
+            // passed with it is dropped too; use SetAsymmetricPayloadDistribution then.
             if (IsGantrySelected == isGantrySelected)
             {
                 return;
             }
 
             _axis.GetLoadDistributionSettings().SetGantrySelection(isGantrySelected, loadDistributionOfAsymmetricPayload);
+        }
+
+        /// <summary>
+        /// Sets the load distribution of the asymmetric payload while gantry stays selected.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when gantry is not selected on the axis; the value then has to be passed
+        /// to <see cref="SetGantrySelection"/>.
+        /// </remarks>
+        /// <param name="loadDistributionOfAsymmetricPayload">The load distribution value for asymmetric payloads.</param>
+        public void SetAsymmetricPayloadDistribution(SZDouble loadDistributionOfAsymmetricPayload)
+        {
+            // The axis is asked instead of IsGantrySelected, because a property that lags behind
+            // the axis could switch gantry on again here.
+            var settings = _axis.GetLoadDistributionSettings();
+            if (!((IReadOnlyLoadDistributionSettings)settings).IsGantry())
+            {
+                return;
+            }
+
+            settings.SetGantrySelection(true, loadDistributionOfAsymmetricPayload);
         }
 
         /// <summary>
@@ -265,13 +323,37 @@
         public void SetMainSubSelection(bool isMainSubSelected, SZDouble loadDistributionOfMovingLoad, SZDouble tensionTorque)
         {
             // With an unchanged selection the moving-load distribution and tension torque
-            // arguments are not written.
+            // arguments are not written; use SetMainSubParameters then.
             if (IsMainSubSelected == isMainSubSelected)
             {
                 return;
             }
 
             _axis.GetLoadDistributionSettings().SetMainSubSelection(isMainSubSelected, loadDistributionOfMovingLoad, tensionTorque);
+        }
+
+        /// <summary>
+        /// Sets the moving load distribution and the tension torque while main/sub stays selected.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when main/sub is not selected on the axis; the values then have to be
+        /// passed to <see cref="SetMainSubSelection"/>.
+        /// </remarks>
+        /// <param name="loadDistributionOfMovingLoad">The load distribution value for moving loads.</param>
+        /// <param name="tensionTorque">The tension torque value.</param>
+        public void SetMainSubParameters(SZDouble loadDistributionOfMovingLoad, SZDouble tensionTorque)
+        {
+            // The axis is asked instead of IsMainSubSelected, because a property that lags behind
+            // the axis could switch main/sub on again here.
+            var settings = _axis.GetLoadDistributionSettings();
+            if (!((IReadOnlyLoadDistributionSettings)settings).IsMainSub())
+            {
+                return;
+            }
+
+            // Equal values are passed on as well, since this class holds no current values to
+            // compare with.
+            settings.SetMainSubSelection(true, loadDistributionOfMovingLoad, tensionTorque);
         }
 
         /// <summary>
